A tally row's total area silently leaves out inspection rows that have no recorded area, so an understated total looks the same as a complete one. Each tally row, including the block-0 sum, should also tell how many rows supplied an area and how many lacked one.

AreaValue is summed only over rows where IsAreaValueNull is false, which is reasonable because a missing area cannot be added. The trouble is that nothing records that it happened. With areas of 2000000, null and 3000000 the item holds 5000000, exactly what it would hold if the middle row did not exist. Three rows that all lack an area give 0, and so does an empty list. The level form treats an AreaValue of 0 as a case of its own, and from the item alone it has no way to know which of those situations it is in.

I keep the sum as it is and put two row counts beside it, AreaSetCount and AreaMissingCount. One count of missing rows would flag a gap but not its weight, since one missing out of two is very different from one out of two hundred. The level counts cannot serve as the denominator either: Beam_Parts counts each Parts value once, not each row, so those numbers do not match the rows behind the area. Both new counts are therefore per row for every parts type, and the field comment says so. Making AreaValue nullable or returning NaN for incomplete data would disturb callers that divide it by 1000000, so I leave its type and value alone.

With the example above, the item still has an AreaValue of 5000000 and now also 2 set and 1 missing. Three rows without an area give 0 with 0 set and 3 missing, while an empty list gives 0 with both counts at 0. A recorded area of zero counts as set, because only null is treated as missing. The block-0 constructor has to add up both fields as well, otherwise the summed row would claim that nothing was missing: items with 2 set and 1 missing and with 4 set and 0 missing become 6 and 1.

The constructor signatures do not change, so existing calls compile as before, and the forms show nothing new until they choose to read the counts. A test should pin down the mixed, all-null and empty lists, a Beam_Parts list with several rows for one part to prove that the counts are per row, and the summed item.

@@ -18,6 +18,10 @@
         public int BlockNumber;
         public int PartsTypeId;
         public double AreaValue;
+        // Rows behind AreaValue: how many had an area, and how many were left out for having none.
+        // Both count rows for every parts type, also for Beam_Parts, whose level counts are per part.
+        public int AreaSetCount;
+        public int AreaMissingCount;
         public int Level1Count;
         public int Level2Count;
         public int Level3Count;
@@ -28,8 +32,11 @@
         {
             BlockNumber = nBlockNumber;
             PartsTypeId = nPartsTypeID;
-            // Rows with a null AreaValue are skipped, and an empty list gives 0.
+            // Rows with a null AreaValue are skipped, and an empty list gives 0. The skipped rows are
+            // counted, so that an incomplete total can be told from a complete one.
             AreaValue = arSectionInspData.Where(x => !x.IsAreaValueNull()).Sum(x => x.AreaValue);
+            AreaSetCount = arSectionInspData.Where(x => !x.IsAreaValueNull()).Count();
+            AreaMissingCount = arSectionInspData.Where(x => x.IsAreaValueNull()).Count();
 
             // Types other than Beam_Parts count once per row by level, with -1 going to
             // Level5Count. Beam_Parts instead counts each Parts value once at its smallest set
@@ -80,6 +87,8 @@
             // The list is summed as given, whatever each item's PartsTypeId or BlockNumber, and an
             // empty list yields all zeros.
             AreaValue = arAggregationByLevel.Sum(x => x.AreaValue);
+            AreaSetCount = arAggregationByLevel.Sum(x => x.AreaSetCount);
+            AreaMissingCount = arAggregationByLevel.Sum(x => x.AreaMissingCount);
             Level1Count = arAggregationByLevel.Sum(x => x.Level1Count);
             Level2Count = arAggregationByLevel.Sum(x => x.Level2Count);
             Level3Count = arAggregationByLevel.Sum(x => x.Level3Count);
